The Bit/Word details dialog for units with two input banks and two output banks can change settings the user never touched. If a bank is stored with a type other than bit or integer, the dialog shows that pair with neither button checked. Pressing OK then saves that bank as integer, even when the user only meant to change another bank. A pair the user leaves with no choice should keep whatever type it already had. OK should only change a bank's stored type to the button the user actually selects.

The constructor sets each radio pair from the module. The Bit button is checked when the slot equals eIoVarType.bit, and the Word button is checked when it equals eIoVarType.integer. A comment there already says a slot holding neither value shows both buttons unchecked. That part is reasonable: the dialog has no third button, so an empty pair is the honest way to show a type it cannot name.

The problem is in btOK_Click. Each slot is written as `rdbXBit.Checked ? eIoVarType.bit : eIoVarType.integer`, so the Word button is never read. "Bit not checked" is treated as "Word chosen". For a slot the constructor loaded as bit or integer, this is harmless, because one of the two buttons is checked and a radio group keeps exactly one checked after the user clicks. For a slot that loaded as anything else, nothing is checked, and the expression silently picks integer. The inline comment even states this behaviour, along with the fact that all four writes run when the user changed only one group. The combination is what hurts: opening the dialog to switch input bank 1 to word and pressing OK also rewrites output bank 2, if that slot held an unusual value.

Cancel already writes nothing, and Escape maps to Cancel through CancelButton, so those paths are safe. The damage only happens on OK, and Enter reaches OK through AcceptButton, so it is easy to trigger.

I want each pair to report three outcomes: Bit chosen, Word chosen, or no choice. No choice should fall back to the value the slot already holds. Until OK the dialog never touches the module, so module.nInType[i] and module.nOutType[i] still hold the original value when btOK_Click runs. That means I don't need a separate snapshot taken in the constructor; the fallback can simply be the module's current value. I'll put this in one small private method taking the Bit button, the Word button and the current value. The four assignments then read the same way, and the rule can't drift between slots.

One alternative is to refuse OK while any pair is empty, for example by clearing DialogResult and showing a message. That forces the user to decide on banks they had no reason to touch. It also needs message text that isn't in the string table, so I won't do it. Another is to force a default in the constructor by checking Word when the type is unknown. That would make the on-screen state lie about the stored value, and it would still overwrite the slot on OK. Preserving the stored value is the smallest fix that matches what the user saw.

Because the method checks Bit first and then Word, the result for slots that loaded as bit or integer is unchanged. If Bit is checked, the method returns bit just as the ternary did. If Word is checked, it returns integer, again as before. All four slots are still assigned in the same order (nInType[0], nInType[1], nOutType[0], nOutType[1]), so anything that watches the arrays sees the same sequence of writes. Only the "neither checked" case now yields the stored value instead of integer.

Two examples. First, a module with nInType = {bit, integer} and nOutType = {integer, bit}. The user clicks Word in the first input group and presses OK. Under the present lines the result is nInType = {integer, integer}, nOutType = {integer, bit}, and the new lines give exactly the same. Second, a module whose nOutType[1] holds some value other than bit or integer. The user changes only input bank 1 to Word. Today nOutType[1] comes back as integer. With the new lines, rdbOut2Bit and rdbOut2Word are both unchecked, so the method returns the stored value and nOutType[1] is left as it was.

Edge cases. If the user clicks a button in a previously empty pair, the radio group now has a checked member, so that choice wins, which is what they asked for. A pair can never have both buttons checked, because each pair sits in its own GroupBox and WinForms radio buttons are mutually exclusive within their container. The array length requirement is unchanged: both arrays still need two elements, and the constructor indexes them before OK can run anyway.

The comments need mending. The file header says OK writes all four slots back in order, and that stays true, but it should add that an empty pair keeps its stored type. The constructor comment should say the unchecked state survives OK unless the user picks a button. The comment inside btOK_Click currently claims that an empty pair becomes integer, which will be false, so I'll rewrite it.

The existing dialog test checks rdbIn1Word and rdbOut2Word through the public constructor, and that still behaves the same. The setup dialog keeps creating the form with a module in a using block, so nothing on the caller side changes. A new test should load one slot with a value other than bit or integer, check a button in a different group, trigger OK, and assert that the untouched slot still holds its original value. A second test should confirm that choosing Word or Bit in that empty pair does overwrite it.

@@ -2,8 +2,9 @@
  * Edits bit or word access for two input banks and two output banks. The four group boxes form a
  * two-by-two grid, with inputs in the left column and outputs in the right, and each box holds one
  * Bit/Word pair. The constructor labels them from the string table and loads nInType[0..1] and
- * nOutType[0..1]. btOK_Click writes all four slots back in the same order. Cancel writes nothing,
- * and OK closes the form through its DialogResult after the handler.
+ * nOutType[0..1]. btOK_Click writes all four slots back in the same order; a pair with neither
+ * button checked keeps the type the slot already had. Cancel writes nothing, and OK closes the
+ * form through its DialogResult after the handler.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,8 @@
 			module = mdl;
 
 			// Both arrays need at least two elements. A slot holding neither bit nor integer shows
-			// both of its buttons unchecked.
+			// both of its buttons unchecked, and OK leaves that slot as it is unless the user
+			// picks one of the two buttons.
 			rdbIn1Bit.Checked = (module.nInType[0] == eIoVarType.bit);
 			rdbIn1Word.Checked = (module.nInType[0] == eIoVarType.integer);
 			rdbIn2Bit.Checked = (module.nInType[1] == eIoVarType.bit);
@@ -264,13 +266,30 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// A slot is saved as bit only when its Bit button is checked. Anything else, including
-			// a pair with no selection, becomes integer. All four writes run even when the user
-			// changed only one group.
-			module.nInType[0] = (rdbIn1Bit.Checked) ? eIoVarType.bit : eIoVarType.integer;
-			module.nInType[1] = (rdbIn2Bit.Checked) ? eIoVarType.bit : eIoVarType.integer;
-			module.nOutType[0] = (rdbOut1Bit.Checked) ? eIoVarType.bit : eIoVarType.integer;
-			module.nOutType[1] = (rdbOut2Bit.Checked) ? eIoVarType.bit : eIoVarType.integer;
+			// A slot is saved as bit when its Bit button is checked and as integer when its Word
+			// button is checked. A pair with no selection keeps the type the slot already had, so
+			// an untouched slot of another type is not turned into integer. All four writes run,
+			// in this order, even when the user changed only one group.
+			module.nInType[0] = SelectedType(rdbIn1Bit, rdbIn1Word, module.nInType[0]);
+			module.nInType[1] = SelectedType(rdbIn2Bit, rdbIn2Word, module.nInType[1]);
+			module.nOutType[0] = SelectedType(rdbOut1Bit, rdbOut1Word, module.nOutType[0]);
+			module.nOutType[1] = SelectedType(rdbOut2Bit, rdbOut2Word, module.nOutType[1]);
+		}
+
+		/// <summary>
+		/// Returns the type chosen by one Bit/Word pair, or current when neither button is checked.
+		/// </summary>
+		private eIoVarType SelectedType(System.Windows.Forms.RadioButton rdbBit, System.Windows.Forms.RadioButton rdbWord, eIoVarType current)
+		{
+			if(rdbBit.Checked)
+			{
+				return eIoVarType.bit;
+			}
+			if(rdbWord.Checked)
+			{
+				return eIoVarType.integer;
+			}
+			return current;
 		}
 	}
 }
